When an upload of a return package fails, the local package file is deleted anyway. If the server rejects the package or the connection drops, the user is left with an error and nothing to send again, so the package has to be built from scratch. Code that creates the upload job should be able to ask for the local file to stay where it is when the upload does not go through, and the log should say where it is. Packages that were accepted or cancelled before the start are still cleaned up, and callers that ask for nothing keep today's behaviour.

The job treats the local package as disposable in every outcome. The delete sits in the `finally` block with no condition around it, so it runs after an accepted upload, after an early cancel and after a failure alike. For the first that is right, because the server has the package and the local copy is only clutter. For a failure it is the wrong moment to throw the file away: the error is logged and rethrown, and just after that the one thing the user could have sent again is gone.

The causes of failure make this worse. A rejected result becomes an exception carrying `jobResult.OperationMessage`, and anything else thrown inside the `try` arrives at the same `catch`. Many such failures probably have nothing to do with the package's contents, such as a dropped connection or a server that is briefly unavailable. In those cases the same file would very likely go through on a second attempt.

I don't want to change the outcome for everyone. The processing wizard page builds this job with two constructor arguments and adds it to its list of jobs, and it may well count on the file being gone afterwards. So the two-argument constructor stays and passes `false` to a new three-argument one that takes `keepPackageOnFailure`. The check on `tms` moves into the longer constructor and still throws the same `ArgumentNullException`, since the shorter one runs through it.

Another way would be to read the choice from `jobData`, next to `PackageTargetFilePath`. I decide against it because that dictionary is keyed by plain strings: a misspelt key would silently mean "delete", which is exactly the result the option is there to avoid. A constructor argument is checked by the compiler and belongs with the other things that are fixed for the life of the job. Moving the failed package into a separate folder is also possible, but it brings name collisions and a move that can itself fail, while leaving the file in place needs neither.

The delicate part is deciding what counts as a failure. Setting a flag in `catch` alone would be too broad, because after the server has accepted the package the code still writes a log line when there is a job id, and reports progress. If one of those throws, the job ends with an exception although the server already has the package, and keeping the file would invite a second upload of the same work. So I track acceptance in `accepted`, set right after the `OperationSuccess` check, and the `catch` keeps the package only when the option is on and `accepted` is still false.

A cancel before the upload starts is not a failure. It does not go through `catch`, so `keepPackage` keeps its initial `false` and the file is deleted as today, even with the option on. One case stays uncertain: if the connection breaks after the server has taken the package but before the reply arrives, the job sees only an exception and keeps the file. I think that is the safer side to err on, since a spare local copy costs less than a lost one.

Take a package at `C:\Temp\return.zip` that the server rejects with the message "Project is closed". Under the present lines the error is logged, the exception goes on to the caller and the file is deleted. With the option on, `accepted` is false and `keepPackage` becomes true, so the log also gives the path, the same exception goes on, and the file is still there. With the option off the result is the same as now. If that package is accepted instead, `keepPackage` never becomes true and the file goes away under either setting.

In the `catch` I work out `keepPackage` before any logging, so that a logger that throws cannot cause the file to be deleted after all. The bare `throw` stays, so callers get the same exception as before. The inner `try` around `File.Delete` stays as well, now inside the condition, and still swallows delete errors. The header comment says the file is deleted in the `finally` block without exception, so it has to mention the new case.

Tests should use a real temporary file and a stand-in for the server. With the option on, a rejected result and a throwing upload should both leave the file and pass the exception on, while an accepted upload and an early cancel should both remove it. A progress callback that throws after acceptance should also remove it, since that is what `accepted` is for. Finally, a rejected upload through the two-argument constructor should still delete the file, which pins the default.

@@ -2,8 +2,9 @@
  * Uploads a return package file to the server and returns as soon as the server accepts it,
  * without waiting for the import job it starts. Progress goes straight to the execution context:
  * 0% when the upload begins, and 100% with no message when the upload is accepted or a cancel came
- * before it started. Failures are logged and rethrown, and the local package file is deleted in
- * the finally block.
+ * before it started. Failures are logged and rethrown. The local package file is deleted in the
+ * finally block, unless the job was created to keep it on failure and the server did not accept
+ * the upload.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,29 @@
 	{
 		private readonly IPluginLoggerFactory _logger;
 		private readonly ITranslationManagementSystem wsTms;
+		private readonly bool _keepPackageOnFailure;
 
 		public UploadReturnPackageJobRequest(ITranslationManagementSystem tms, IPluginLoggerFactory logger)
+			: this(tms, logger, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the job. With <paramref name="keepPackageOnFailure"/> set, the local package
+		/// file stays in place when the upload fails, so that it can be sent again.
+		/// </summary>
+		public UploadReturnPackageJobRequest(ITranslationManagementSystem tms, IPluginLoggerFactory logger, bool keepPackageOnFailure)
 		{
             wsTms = tms ?? throw new ArgumentNullException("tms");
 			_logger = logger;
+			_keepPackageOnFailure = keepPackageOnFailure;
 		}
 
 		public void Execute(IExternalJobExecutionContext externalExecutionContext, IDictionary<string, object> jobData)
 		{
 			var fileName = jobData["PackageTargetFilePath"] as string;
+			var accepted = false;
+			var keepPackage = false;
 			try
 			{
 				if (externalExecutionContext.CancelRequested)
@@ -48,6 +62,11 @@
 				{
 					throw new Exception(jobResult.OperationMessage);
 				}
+
+				// The server has the package from here on, so a later error is no reason to
+				// keep the local file.
+				accepted = true;
+
 				if (jobResult.JobId != 0)
 				{
 					_logger.GetLogger(nameof(UploadReturnPackageJobRequest)).InfoFormat("WorldServer return package import started! Status:{0}, Message:{1}", jobResult.Status, jobResult.OperationMessage);
@@ -57,20 +76,30 @@
             }
 			catch (Exception ex)
 			{
+				// Decided before logging, so that a logging error cannot cost the user the file.
+				keepPackage = _keepPackageOnFailure && !accepted;
+
 				_logger.GetLogger(nameof(UploadReturnPackageJobRequest)).Error("WorldServer upload return package failed!", ex);
+				if (keepPackage)
+				{
+					_logger.GetLogger(nameof(UploadReturnPackageJobRequest)).InfoFormat("Local return package is left in place: {0}", fileName);
+				}
 
 				throw;
 			}
 			finally
 			{
-				// Delete errors are swallowed so cleanup cannot replace the upload's own
-				// exception.
-				try
+				if (!keepPackage)
 				{
-					File.Delete(fileName);
-				}
-				catch
-				{
+					// Delete errors are swallowed so cleanup cannot replace the upload's own
+					// exception.
+					try
+					{
+						File.Delete(fileName);
+					}
+					catch
+					{
+					}
 				}
 			}
 		}
